Template lookup only finds a file when its name is the item's GUID in hyphenated lowercase form. A file named with the same GUID in upper case is missed on a case-sensitive file system, and one written with braces or without hyphens is missed everywhere. The caller then gets null, as if the item had no template at all. A file whose name is a valid spelling of the requested GUID should be found, whatever its letter case or notation. Files in the usual form must keep taking precedence, and an item with no matching file must still yield null.

GetTemplate turns the requested Guid into text with ToString(), appends ".json", combines that with myDataFolder and asks File.Exists about that single path. The comment above it admits the consequence: the file name has to match the hyphenated lowercase form exactly. A GUID is a value with several accepted spellings, though, and the folder is only described as holding files named by GUID. The cause is that the lookup compares one spelling as text where it should compare identities.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a file called 3F2504E0-4F89-41D3-9A0C-0305E82C3301.json. Today the path ends in the lowercase name, File.Exists is false on a case-sensitive file system, and the method returns null; on a case-insensitive one the same folder works. With {3f2504e0-4f89-41d3-9a0c-0305e82c3301}.json the result is null on every platform, because the braces are real characters in the name. The failure is quiet: the converter assigns the result of GetTemplate(guid) straight to ConnectionTemplate, so a template that is sitting in the folder simply becomes a null there.

I want the lookup to work in two steps. First it tries the same exact path as now, so a conventionally named file is found with the same single check and always wins. Only if that fails does it go through the files in the folder, parse each name without its extension as a Guid, and compare the parsed value with the requested one. For both example names the parse gives the requested id, so the path of the actual file comes back and the existing loading code runs on it.

Probing a few more spellings, such as the upper-case string and the "N" and "B" formats, would be a smaller step, but it leaves mixed case and the remaining notations unfound and multiplies the cases to remember. Letting Guid.TryParse decide uses the platform's own definition of a valid GUID. The extension has to be treated the same way: a "*.json" search pattern can itself be case-sensitive, so I list all files and compare the extension ignoring case. A name that does not parse, for example readme.json, is just passed over.

Two files may spell the same GUID differently while neither has the usual form. Enumeration order is not guaranteed, so taking the first hit could give different templates on different machines. I choose the path that sorts first ordinally, which makes the answer depend only on the names present.

The scan must not bring new failures to a lookup that used to return null. File.Exists answers false for a missing folder, whereas enumerating one throws, so I check that the directory exists first. A folder that cannot be listed, or that disappears midway, raises an IOException or UnauthorizedAccessException; I catch exactly those two around the enumeration and treat the file as not found. Exceptions from reading a file that has been located are not touched by that handler. One consequence is that an oddly named file that was ignored until now will be read, so if its content is damaged the caller can now see an error for it.

The cost is one directory listing for each lookup that misses the exact name, including items that really have no template. Nothing is kept between calls today and I leave it that way, since a remembered index would have to notice files being added. If folders turn out to be very large, that still has to be checked, but names are all the scan looks at; no extra file is opened.

Tests should pin down the upper-case name, the braced name and the form without hyphens, each returning the template, plus an upper-case ".JSON" extension. They should also cover precedence of the usual name when two spellings coexist, the stable choice between two unusual ones, and null for a missing folder, an empty folder and a folder holding only other GUIDs. The upper-case cases only prove something on a case-sensitive file system; the braced one proves the scan anywhere. The descriptions of the folder and of the lookup need to state the wider naming rule as well.

@@ -1,8 +1,8 @@
 /*
  * Loads the manufacturing template text of a design item from a folder of per-item JSON files
- * named by GUID. Each GetTemplate call builds the file path, deserializes the whole file as a
- * ConDesignItem and returns the template from its manufacture data; nothing is cached between
- * calls.
+ * named by GUID, in any letter case or notation. Each GetTemplate call locates the file,
+ * deserializes the whole file as a ConDesignItem and returns the template from its manufacture
+ * data; nothing is cached between calls.
  */
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.Diagnostics;
@@ -31,7 +31,7 @@
     {
 
         /// <summary>
-        /// The folder path with templates
+        /// The folder path with templates, one JSON file per item, named by any spelling of its GUID
         /// </summary>
         private string myDataFolder;
 
@@ -52,11 +52,9 @@
         /// <inheritdoc/>
         public string GetTemplate(Guid templateID)
         {
-            // Guid.ToString() gives the hyphenated lowercase form, so file names must match it
-            // exactly.
-            var templatePath = Path.Combine(myDataFolder, templateID.ToString() + ".json");
+            var templatePath = FindTemplatePath(templateID);
 
-            if(File.Exists(templatePath))
+            if(templatePath != null)
             {
                 var jsonSettings = new JsonSerializerSettings()
                 {
@@ -82,5 +80,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the file named by the given id; returns null if there is none
+        /// </summary>
+        private string FindTemplatePath(Guid templateID)
+        {
+            // The hyphenated lowercase form is the usual one and takes precedence.
+            var usualPath = Path.Combine(myDataFolder, templateID.ToString() + ".json");
+            if (File.Exists(usualPath))
+            {
+                return usualPath;
+            }
+
+            if (!Directory.Exists(myDataFolder))
+            {
+                return null;
+            }
+
+            string foundPath = null;
+            try
+            {
+                foreach (var filePath in Directory.EnumerateFiles(myDataFolder))
+                {
+                    // Enumeration order is not guaranteed, so the ordinally first match is taken.
+                    if (IsNamedBy(filePath, templateID)
+                        && (foundPath == null || String.CompareOrdinal(filePath, foundPath) < 0))
+                    {
+                        foundPath = filePath;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed counts as having no matching file.
+                return null;
+            }
+
+            return foundPath;
+        }
+
+        private static bool IsNamedBy(string filePath, Guid templateID)
+        {
+            Guid fileID;
+            return String.Equals(Path.GetExtension(filePath), ".json", StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParse(Path.GetFileNameWithoutExtension(filePath), out fileID)
+                && fileID == templateID;
+        }
     }
 }
